When a colleague asks to close the current calculation period, the user gets a standard message telling them to save their data and finish editing. It does not say where the unsaved data is. Someone with many tabs open has to click through each one to find the change that holds up the closing.

The standard message should also name the open tabs that hold unsaved changes, and it must stay readable when there are many. If nothing is unsaved, the text stays as it is today. Messages that carry their own text, and the yes/no answer about unsaved changes, must not change.

The header comment says that the service gets two callbacks, IsUserEd and SendMsg. The first answers whether open tabs hold unsaved changes, and the second shows a message. Between them they cover the request to close a calculation period, but they share nothing: IsUserEd knows which tab is dirty, while SendMsg only builds text from its arguments.

The gap is in the branch of SendMsg that runs when message is empty and type is 0. There mess becomes a fixed Ukrainian text that names the requesting user and asks the reader to save data and finish editing. Nothing in that text depends on the state of the open tabs. The user learns that something must be saved, but not what.

The knowledge exists in the loop of IsUserEd, but it is lost there. The loop returns true at the first tab whose IsChange answers true, so neither the tab nor any later changed tab is ever reported. The signature has to stay a parameterless bool, because the method is registered as a callback. The tab information therefore has to come from something both methods can use, not from a different return value.

I split the loop into two private pieces. isTabChange decides for a single UserControl whether it holds unsaved changes, and getChangedTabs walks _MainWindow.TabUserControls and yields the controls for which that is true. Copying the type chain into SendMsg would be quicker, but then the message and the yes/no answer could disagree as soon as someone adds a tab type to only one of them.

getChangedTabs is an iterator on purpose. IsUserEd becomes a call to Any() on it, which stops after the first yielded element, so the scan still ends at the first changed tab. If I built a complete list first, every yes/no question would call IsChange on all Board, LicSchet and PayTools tabs. I do not know how expensive that method is, so I keep the early exit. The null check on _MainWindow moves into the iterator as a yield break, and Any() then gives false, the same answer as now.

The order of the type checks deserves care. Today PayBoards is tested before Board, and PayCalcPapers, CalcPaperMng, PayDoc and PayLicSchets are tested before LicSchet, each in an empty branch. If one of those types derives from a later one, the empty branch is what keeps it from being asked. I probably could drop them, but that would rest on class hierarchies I have not checked. isTabChange therefore keeps the same sequence, with return false where the branches are empty now.

For the names I need something a user recognises. The three types that can be reported each get a short Ukrainian word in getTabName: "Табель" for Board, "Особовий рахунок" for LicSchet and "Інструменти" for PayTools. That alone does not separate two open tabs of the same type, so I add the Text of the parent control when it is not blank. The parent is probably the tab page that carries the visible caption, but this still has to be checked in the running program. If there is no parent or its Text is blank, the kind alone is used.

A message box has no scroll bar, so an unlimited list could grow past the screen and push the buttons out of reach. I cap the list with MaxTabNames at 10 and close it with a line giving the number of tabs left out. Ten lines are enough to start saving, and the remaining count tells the user that the list is not complete.

As an example, take user "WS-07", an empty message and type 0, with two changed tabs: a Board whose parent caption is "Березень" and a LicSchet whose parent has no caption. The present lines give the request text, which names WS-07 and ends with "завершіть редагування...", and nothing more. The new lines give the same text, then a blank line, "Незбережені зміни у вкладках:", "- Табель: Березень" and "- Особовий рахунок". With twelve changed tabs, ten are named and the last line reads "та ще 2".

When no tab is changed, getUnsavedText returns an empty string, so the standard text is the same as today, character for character. The same holds while _MainWindow is still null. The call to getUnsavedText stands only inside the branch for an empty message with type 0, so a message with its own text never reaches it. I leave those messages alone because their sender chose the wording.

One consequence is that SendMsg now touches the tabs, which it does not do today in that branch. If an IsChange call throws, the standard message is not shown. IsUserEd already carries the same risk for the same controls, and I do not want to swallow the exception and show a list that silently omits a tab. The threading situation is also the one IsUserEd has: whatever thread the service uses for its callbacks reads the controls. I add no marshalling here, although it is worth checking that both callbacks arrive in the same way.

The names are collected into a list before any text is returned, so the walk over TabUserControls is finished by the time the message box opens. That matters because a modal box keeps processing window messages, and a tab could be closed while it is open. The list is consequently a snapshot: if the user saves one tab while the box is still showing, the text does not update.

Outside this class little can notice the change. EnvIni calls ConnectUser and DisConnectUser, and the other callers I know of read only _UserID; none of these members is touched. IsUserEd and SendMsg keep their signatures, so their registration as callbacks still compiles. The only new import is System.Linq, for Any, Select, Take and ToList. Three comments become incomplete and need new wording: the header, the note on _MainWindow, and the summary of SendMsg.

A test should pin the text through a substitute for the message box, or call the text builder directly, since SendMsg opens a real window. The useful cases are no window, no changed tab, one changed tab with and without a parent caption, exactly ten changed tabs with no closing line, and eleven with "та ще 1". For IsUserEd, a window whose first changed tab is followed by another should answer true without asking the second. A PayBoards tab should never be reported.

@@ -2,11 +2,13 @@
  * Connects this workstation to the current firm's user-account service and passes account queries,
  * blocking requests and messages through to it. The user ID is the machine name. ConnectUser
  * registers two callbacks, IsUserEd and SendMsg. They let the service ask whether open tabs hold
- * unsaved changes and show a message with buttons chosen by type. IsUserEd inspects the main
- * window kept from the first non-null ConnectUser call.
+ * unsaved changes and show a message with buttons chosen by type. Both look at the main window
+ * kept from the first non-null ConnectUser call: IsUserEd to give its answer, SendMsg to name
+ * the tabs with unsaved changes in the standard text about closing the period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using MELVILIA.Config;
@@ -28,9 +30,15 @@
 	{
         /// <summary>
         /// Kept from the first ConnectUser call that passes a non-null window and not replaced
-        /// afterwards; while it is null, IsUserEd answers false.
+        /// afterwards; while it is null, IsUserEd answers false and SendMsg names no tabs.
         /// </summary>
         private IMainWindow _MainWindow;
+
+        /// <summary>
+        /// How many changed tabs the standard text names before it only counts the rest, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxTabNames = 10;
 
         /// <summary>
         /// The machine name, so two sessions on one machine share an ID.
@@ -163,49 +171,16 @@
         /// <returns></returns>
         public bool IsUserEd()
         {
-            if (_MainWindow == null)
-                return false;
-
-            // Stops at the first changed tab. Only Board, LicSchet and PayTools tabs are asked;
-            // the other listed types fall into empty branches and count as unchanged.
-            foreach (UserControl uc in _MainWindow.TabUserControls)
-            {
-                if (uc is PayBoards)
-                {
-                }
-                else if (uc is Board)
-                {
-                    if ((uc as Board).IsChange())
-                        return true;
-                }
-                else if (uc is PayCalcPapers || uc is CalcPaperMng ||
-                    uc is PayDoc.PayDoc ||
-                    uc is PayLicSchets)
-                {
-                }
-                else if (uc is PayLicSchet.LicSchet)
-                {
-                    if ((uc as PayLicSchet.LicSchet).IsChange())
-                        return true;
-                }
-                else if (uc is ReestrStatement || uc is PayReports)
-                {
-                }
-                else if (uc is PayTools.PayTools)
-                {
-                    if ((uc as PayTools.PayTools).IsChange())
-                        return true;
-                }
-            }
-
-            return false;
+            // getChangedTabs is lazy, so the scan stops at the first changed tab.
+            return getChangedTabs().Any();
         }
 
         /// <summary>
         /// Type 0 shows OK with an information icon, 1 shows Yes/No with a question icon, and 2 and
         /// 3 show OK/Cancel and Yes/No/Cancel with an exclamation icon. Any other type keeps OK
         /// with the information icon. An empty message with type 0 is replaced by a standard text
-        /// that names the user asking to close the current calculation period.
+        /// that names the user asking to close the current calculation period and, if there are
+        /// any, the open tabs with unsaved changes.
         /// </summary>
         public DialogResult SendMsg(string user, string message, int type)
         {
@@ -217,6 +192,7 @@
             {
                 mess += "Отримано запит на закриття поточного розрахункового періоду" + "\n" +
                         "від користувача " + user + "." + "\n" + "Для підтвердження збережіть дані та завершіть редагування...";
+                mess += getUnsavedText();
             }
             else
             {
@@ -257,6 +233,91 @@
 
 
         /// <summary>
+        /// Only Board, LicSchet and PayTools tabs are asked; every other type counts as unchanged.
+        /// The order of the checks matters if a skipped type derives from one that is asked.
+        /// </summary>
+        private bool isTabChange(UserControl uc)
+        {
+            if (uc is PayBoards)
+                return false;
+
+            if (uc is Board)
+                return (uc as Board).IsChange();
+
+            if (uc is PayCalcPapers || uc is CalcPaperMng ||
+                uc is PayDoc.PayDoc ||
+                uc is PayLicSchets)
+                return false;
+
+            if (uc is PayLicSchet.LicSchet)
+                return (uc as PayLicSchet.LicSchet).IsChange();
+
+            if (uc is ReestrStatement || uc is PayReports)
+                return false;
+
+            if (uc is PayTools.PayTools)
+                return (uc as PayTools.PayTools).IsChange();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the open tabs with unsaved changes one by one; a tab is asked only when the
+        /// caller gets that far.
+        /// </summary>
+        private IEnumerable<UserControl> getChangedTabs()
+        {
+            if (_MainWindow == null)
+                yield break;
+
+            foreach (UserControl uc in _MainWindow.TabUserControls)
+            {
+                if (isTabChange(uc))
+                    yield return uc;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the tab, followed by the caption of its parent control if that is not blank.
+        /// </summary>
+        private string getTabName(UserControl uc)
+        {
+            string name = "Інструменти";
+            if (uc is Board)
+                name = "Табель";
+            else if (uc is PayLicSchet.LicSchet)
+                name = "Особовий рахунок";
+
+            string caption = uc.Parent == null ? null : uc.Parent.Text;
+            if (string.IsNullOrWhiteSpace(caption))
+                return name;
+
+            return name + ": " + caption.Trim();
+        }
+
+        /// <summary>
+        /// The part of the standard text that names the changed tabs; empty if there are none.
+        /// </summary>
+        private string getUnsavedText()
+        {
+            List<string> names = getChangedTabs().Select(uc => getTabName(uc)).ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            string text = "\n\n" + "Незбережені зміни у вкладках:";
+            foreach (string name in names.Take(MaxTabNames))
+            {
+                text += "\n" + "- " + name;
+            }
+            if (names.Count > MaxTabNames)
+            {
+                text += "\n" + "та ще " + (names.Count - MaxTabNames);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Environment.MachineName only, so the ID does not depend on the logged-in user.
         /// </summary>
         private string getUserID()
